The embedded viewer level turns every failure into `false`, which is intended, but it can get stuck.

- If a viewer reports closed and then throws while being disposed, the strategy keeps holding it and fails the same way on every later call.
- If resolving a replacement throws, the already-disposed viewer stays referenced.
- If a viewer throws in the middle of a load or a page jump, it is kept and reused.
- A negative page number resolves a viewer before it is refused.

Failures should still come back as `false`, but a broken viewer should be dropped so the next call can get a working one. An invalid page number should be refused without touching the container.

Every public operation here begins with `RefreshViewer` and then wraps the viewer call in a bare `catch` that returns `false`. That contract is right, because the launch manager reads `false` as "try a lower level." The weak spot is what happens to `pdfViewer` along the failure paths.

In `RefreshViewer`, the state check, the disposal of a closed viewer and the call to `container.Resolve` all sit in one `try`. Two cases go wrong:

- A closed viewer throws from `Dispose`. The assignment is never reached, the method returns `false`, and the field still points at that closed viewer. The next call finds `IsClosed` true again and throws from `Dispose` again. That level is dead for the rest of the strategy's life.
- `Dispose` succeeds but `Resolve` throws. The field now holds a disposed object. The next call reads `IsClosed` on it, which may well throw and again yields a permanent `false`.

`Dispose(bool)` has a similar gap. If the viewer's own `Dispose` throws, the `pdfViewer = null` line never runs.

The operation methods add a third problem. When `pdfViewer.LoadFile` or `GoToAcrobatReaderPage` throws, the exception is swallowed and the viewer stays held. If the control has crashed but does not report closed, every later call goes to the same broken instance.

The fix I want is to clear the reference first and dispose second, in one private helper that both `Dispose(bool)` and the refresh path share. `Dispose(bool)` keeps letting a disposal exception propagate, as it does today; it just no longer leaves the field set.

On top of that I add a second helper that swallows disposal failures. It is used wherever the viewer is being thrown away because it is already unusable:

- in `RefreshViewer`, before resolving a replacement;
- in the `catch` of each viewer call.

I considered merely reordering lines inside the existing single `try`. That still couples "old viewer failed to dispose" with "no new viewer", which is exactly the coupling that causes the lock-up. So I split `RefreshViewer` into three stages:

- a guarded state check that returns `true` early for a live viewer;
- a best-effort discard of the old viewer;
- a separately guarded `Resolve`.

A viewer whose `IsClosed` throws is now treated like one that reports closed, and a new one is resolved. Today that case yields `false`. This is a behaviour change a caller could notice, but it is the point of the work: a viewer that cannot report its state is not worth keeping. A `null` from `Resolve` still counts as failure, and at most one viewer is ever held.

Discarding the viewer when a load or page jump throws has a cost. A bad file that makes the control throw also tears the control down. But the manager already falls back to another level on that `false`, so this viewer is not used further in that flow. Resolving a fresh one on the next request is cheaper than reusing a possibly corrupt one. When the viewer merely returns `false` from `LoadFile`, nothing is discarded; that is a refusal, not a fault.

The negative page check moves in front of `RefreshViewer`. Today `GoToAcrobatReaderPage(-1)` may resolve a viewer from the container and only then refuse the argument. With the move it returns `false` without resolving anything. `OpenFileInAcrobatReaderAtPage(file, -1)` still loads the file and then returns `false`, because the load happens first and the page step still refuses. I keep failures as plain `false` results and do not start reporting details through `logger`. How that logger should be used is a separate decision from keeping the viewer state sound.

Two examples show the difference:

- A held viewer has `IsClosed` true and throws from `Dispose`. Today `LoadFile("a.pdf")` returns `false` and leaves that viewer in place, so a second call returns `false` too. With the new code the reference is cleared, a fresh viewer is resolved, and the load proceeds on it.
- `Resolve` throws once after a successful disposal. Today the field holds the disposed viewer. Now it is `null`, so the next call simply tries `Resolve` again.

Tests should pin down the following with a fake container and a fake viewer:

- a closed viewer that throws on `Dispose` is replaced on the next call;
- `Resolve` throwing or returning `null` gives `false` and leaves no reference behind;
- a viewer that throws from `LoadFile` is disposed and a new one is resolved next time;
- a viewer that returns `false` from `LoadFile` is kept;
- a negative page never calls `Resolve`;
- `Dispose(true)` clears the field even when the viewer's `Dispose` throws, and still rethrows.

@@ -26,6 +26,13 @@
 
         public override bool GoToAcrobatReaderPage(int pageNumber)
         {
+            // Negative pages are refused before any viewer is resolved, so the manager falls back
+            // instead of passing them to the viewer.
+            if (pageNumber < 0)
+            {
+                return false;
+            }
+
             if (!RefreshViewer())
             {
                 return false;
@@ -33,17 +40,12 @@
 
             try
             {
-                // Negative pages are refused here, so the manager falls back instead of passing
-                // them to the viewer.
-                if (pageNumber < 0)
-                {
-                    return false;
-                }
-
                 return pdfViewer.GoToAcrobatReaderPage(pageNumber);
             }
             catch
             {
+                // A viewer that throws is dropped, so the next call resolves a fresh one.
+                DiscardViewer();
                 return false;
             }
         }
@@ -68,6 +70,8 @@
             }
             catch
             {
+                // A viewer that throws is dropped, so the next call resolves a fresh one.
+                DiscardViewer();
                 return false;
             }
         }
@@ -87,6 +91,8 @@
             }
             catch
             {
+                // A viewer that throws is dropped, so the next call resolves a fresh one.
+                DiscardViewer();
                 return false;
             }
         }
@@ -119,11 +125,31 @@
         protected override void Dispose(bool disposing)
         {
             // Releases the viewer and clears the reference, so a later RefreshViewer would resolve
-            // a new one.
-            if (null != pdfViewer)
+            // a new one. The reference is cleared before disposing, so it does not linger when the
+            // viewer's own Dispose throws.
+            ReleaseViewer();
+        }
+
+        private void ReleaseViewer()
+        {
+            IPdfViewer viewer = pdfViewer;
+            pdfViewer = null;
+            if (null != viewer)
             {
-                pdfViewer.Dispose();
-                pdfViewer = null;
+                viewer.Dispose();
+            }
+        }
+
+        private void DiscardViewer()
+        {
+            try
+            {
+                ReleaseViewer();
+            }
+            catch
+            {
+                // The viewer is already unusable; failing to dispose it must not block resolving
+                // a replacement.
             }
         }
 
@@ -131,16 +157,23 @@
         {
             try
             {
-                // A viewer that reports IsClosed is disposed before a new one is resolved, so at
-                // most one viewer is held at a time.
-                if ((null == pdfViewer) || (pdfViewer.IsClosed))
+                if ((null != pdfViewer) && (!pdfViewer.IsClosed))
                 {
-                    if (null != pdfViewer)
-                    {
-                        pdfViewer.Dispose();
-                    }
-                    pdfViewer = container.Resolve<IPdfViewer>();
+                    return true;
                 }
+            }
+            catch
+            {
+                // A viewer that cannot report its state is treated like one that reports closed.
+            }
+
+            // The old viewer is dropped before a new one is resolved, even when disposing it
+            // fails, so at most one viewer is held at a time.
+            DiscardViewer();
+
+            try
+            {
+                pdfViewer = container.Resolve<IPdfViewer>();
             }
             catch
             {
@@ -148,12 +181,7 @@
             }
 
             // Resolve returning null counts as a failure, just like an exception.
-            if (null == pdfViewer)
-            {
-                return false;
-            }
-
-            return true;
+            return null != pdfViewer;
         }
     }
 }
